The toothbrush can finish its task more than once, or at the wrong time. In manual mode the stroke count never drops back after completion, so if the brush stays enabled, every further edge touch advances the routine again. In auto mode the stroke tween runs on after the brush is disabled and still completes the task. Re-enabling mid-stroke starts a second tween and completes twice, because the flag meant to prevent overlapping auto strokes is never set. Brushing should complete the task exactly once per enable, and a disabled brush should never complete it.

The brush has two ways to finish. Both end in `routine.CompleteTask()`, which the comments describe as advancing to the next task. In manual mode, `BrushTeeth` follows the mouse drag. Each time `targetX` comes within 0.15 of the edge the brush is heading for, it flips `isBrushingLeft` and increments `brushCounter`. Once `++brushCounter >= numBrushes`, it plays the sound, completes the task and breaks out of the loop. In auto mode, `Reset` runs from `OnEnable`, plays the sound and starts a 0.08 s `DOLocalMoveX` tween to the edge the brush is heading for. The tween's `OnComplete` flips the direction and completes the task.

The manual path has a gap after completion. `brushCounter` resets only in `Reset`, which means only on enable. `Update` also has no notion of being finished. A new press still starts `BrushTeeth`, and the first edge touch takes the counter past `numBrushes` again, which completes the task again. The scene sets up the brush with `numBrushes` 4. Today four edge touches complete the task. If the routine leaves the brush enabled, a fifth press that reaches the next edge makes the counter 5, which is still `>= 4`, so the routine advances a second time. The sixth touch does the same. Each later touch advances the routine once more.

The auto path has two gaps. First, the tween is not stored anywhere and `OnDisable` only stops the coroutine. DOTween does not tie a tween to its target's active state by default, so a brush disabled 0.03 s into its stroke still lands at 0.08 s and calls `CompleteTask` for a task that is no longer showing. Second, `Reset` guards the auto stroke with `!isAutoBrushing`, but nothing ever sets that field to true, so the guard never blocks anything. Take enable, disable at 0.03 s, enable again. The first tween has not flipped `isBrushingLeft` yet, so the second tween heads for the same edge. Both tweens finish, the direction flips twice and ends where it started, and `CompleteTask` runs twice.

What I want is one rule for both modes: the task completes at most once per enable, and a brush that is disabled before it finishes never completes it. I will funnel every completion through one private method, `CompleteBrushing`. It checks a `hasCompleted` flag, sets it and then calls `routine.CompleteTask()`. `Reset` clears the flag together with `brushCounter`, so enabling the brush again still gives a fresh run. That matches how the counter already works.

For the manual side, I also want `Update` to ignore presses once the task is complete, not just stop a second completion. Otherwise the brush would keep sliding and playing its stroke sound after the task is done. The release path still stops any running coroutine. After completion there is none, because `BrushTeeth` breaks right after completing. The duplicated "stop the coroutine if one is running" block appears in `OnDisable`, on press and on release. I will move it into one `StopBrushing` helper, so the three places stay the same as the logic around them changes.

The edge handling inside `BrushTeeth` is currently written twice, once per direction, and the two copies differ only in which constraint they compare against. I will pick the target edge's x first and make a single `Mathf.Abs(edgeX - targetX) <= 0.15f` check. The absolute difference is symmetric, so this is the same test as both existing branches. On a touch, the stroke sound is re-armed and a `TouchEdge` helper flips the direction, counts the touch and, on the last one, plays the sound and completes through `CompleteBrushing`. It returns whether the brushing finished, so the loop can still break and leave the brush at the edge with the button held. I keep the comment about that behaviour next to the `break`.

For the auto side, I keep the tween in a field of type `Tween`, which comes from DG.Tweening and is already imported. `OnDisable` kills that tween, clears the field and clears `isAutoBrushing`. A killed tween never runs its `OnComplete`, so a disabled brush cannot complete the task. Because the direction flip also sits in that callback, a cut-short stroke leaves `isBrushingLeft` unchanged. The next enable strokes toward the same edge again, which is right because the brush never reached it. The stroke itself moves into `StartAutoBrush`. It sets `isAutoBrushing` to true, plays the sound once as before, and picks `constraints[0]` when heading left or `constraints[1]` when heading right. It then tweens for 0.08 s, and on landing it clears the tween field and `isAutoBrushing`, toggles the direction and completes. Toggling gives the same result as the two literal assignments in the current branches: left becomes false, right becomes true.

I considered leaving the `!isAutoBrushing` guard as it is and only killing the tween. But a field that is read and never written invites the next reader to believe in a protection that does not exist. Setting it while a stroke is in flight and clearing it on landing or disable makes the guard mean what its comment says. Another option was to use DOTween's `SetLink` to tie the tween to the GameObject. That would kill the tween, but `isAutoBrushing` and the tween field would then be left in a stale state that `OnDisable` cannot see. Killing the tween explicitly keeps all of this state handling in one place.

Walking through the double-enable example again with the new logic: enable sets `isAutoBrushing` and starts tween A toward the left. Disable at 0.03 s kills A, so no completion and no flip, and clears the flag. Re-enable resets `hasCompleted` and starts tween B toward the left. B lands at 0.08 s, flips to heading right and completes once. The manual example with `numBrushes` 4: the fourth edge touch completes the task and breaks. A fifth press is ignored by `Update` because `hasCompleted` is true, so the routine advances once.

Some things do not change. The press point, `deltaMod` scaling and clamping stay as they are, the stroke sound still plays once the scaled drag passes 0.2, and reaching an edge still re-arms it. The completion sound still plays on the last manual touch. The auto stroke still plays `horridSound` at its start, so anything listening for the `event:/Toothbrush` event still hears it. Order within each completion is kept: the direction flip happens before `CompleteTask` in both modes, as it does now.

There are edge cases. `CompleteTask` may well disable the brush from inside the tween's `OnComplete`. `OnDisable` would then find the tween field already cleared and skip the kill. The field was already cleared in the callback before completing, so nothing is killed twice. If `CompleteTask` disables the brush during the manual loop, the coroutine is stopped by `OnDisable`, but the `break` follows right after anyway. The method keeps the name `Reset`, even though Unity also calls a method with that name from the editor. Renaming it is a separate concern, and the current behaviour there is unchanged.

The class summary and the `Reset` summary both describe when the routine advances. I will extend them to say that completion happens once per enable and that a disabled brush does not complete, and I will move the auto-stroke comment to the new helper where the stroke now lives.

A test should pin down several things. In manual mode, with the brush left enabled, a drag that reaches a fifth edge after four touches must not call `CompleteTask` a second time. In auto mode, disabling the brush before 0.08 s must mean no completion, and enable, disable, enable must produce exactly one completion with the brush at the first target edge. The sound assertion on the brushing run should still find `event:/Toothbrush`.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A brush counts each time the brush comes within 0.15 of the edge it is heading for. With
-/// numBrushes 8, that means eight edge touches, then the routine advances.
+/// numBrushes 8, that means eight edge touches, then the routine advances. The task completes at
+/// most once per enable: after that, presses are ignored until the brush is enabled again, and a
+/// brush disabled in the middle of its automatic stroke never completes it.
 /// </summary>
 public class Toothbrush : MonoBehaviour
 {
@@ -29,6 +31,8 @@
     private Camera cam; // to track mouse position
     private bool isAutoBrushing = false; // track when auto brushing is brushing
     private int brushCounter = 0; // track items that are brushed
+    private bool hasCompleted = false; // the task has been completed for this enable
+    private Tween autoBrushTween; // the automatic stroke, killed when the brush is disabled
  
     // ------ //
     // EVENTS //
@@ -38,35 +42,16 @@
     }
 
     /// <summary>
-    /// This is the only place brushCounter resets, so strokes from separate presses add up within
-    /// one enable.
+    /// This is the only place brushCounter and the completion state reset, so strokes from separate
+    /// presses add up within one enable, and the task completes at most once per enable.
     /// </summary>
     private void Reset(){
         brushCounter = 0;
-        
+        hasCompleted = false;
+
         // add an automatic sequence
         if(autoComplete && !isAutoBrushing){
-            // With autoComplete, each enable makes one 0.08 s stroke to the edge opposite the last
-            // one, then completes the task.
-            if(isBrushingLeft){
-                RuntimeManager.PlayOneShot(horridSound);
-                // brush to the left initially ending the brushing sequence
-                transform
-                    .DOLocalMoveX(constraints[0].localPosition.x, 0.08f) // normal speed brushing
-                .OnComplete(()=>{
-                    isBrushingLeft = false;
-                    routine.CompleteTask(); // spaghetti code -- advances to next task
-                });
-            }else{
-                RuntimeManager.PlayOneShot(horridSound);
-                // brush to the right initially ending the brushing sequence
-                transform
-                    .DOLocalMoveX(constraints[1].localPosition.x, 0.08f) // normal speed brushing
-                .OnComplete(()=>{
-                    isBrushingLeft = true;
-                    routine.CompleteTask(); // spaghetti code -- advances to next task
-                });
-            }
+            StartAutoBrush();
         }
     }
 
@@ -75,30 +60,31 @@
     }
 
     private void OnDisable(){
-        if(brushCoroutine != null){
-            StopCoroutine(brushCoroutine);
-            brushCoroutine = null;
+        StopBrushing();
+
+        // a stroke cut short by disabling never lands, so it never completes the task
+        if(autoBrushTween != null){
+            autoBrushTween.Kill();
+            autoBrushTween = null;
         }
+        isAutoBrushing = false;
     }
 
     private void Update(){
         if(!autoComplete){
             if(Input.GetMouseButtonDown(0)){
                 // if another coroutine is running, stop it
-                if(brushCoroutine != null){
-                    StopCoroutine(brushCoroutine);
-                    brushCoroutine = null;
-                }
+                StopBrushing();
 
                 // Each press starts a new drag from the brush's current position. Releasing ends
-                // the drag but keeps the count.
-                brushCoroutine = StartCoroutine(BrushTeeth());
+                // the drag but keeps the count. Once the task is complete, presses are ignored
+                // until the brush is enabled again.
+                if(!hasCompleted){
+                    brushCoroutine = StartCoroutine(BrushTeeth());
+                }
             }else if(Input.GetMouseButtonUp(0)){
                 // if another coroutine is running, stop it
-                if(brushCoroutine != null){
-                    StopCoroutine(brushCoroutine);
-                    brushCoroutine = null;
-                }
+                StopBrushing();
             }
         }
     }
@@ -106,6 +92,63 @@
     // ---------------------
     // Private Service
     // ---------------------
+    private void StopBrushing(){
+        if(brushCoroutine != null){
+            StopCoroutine(brushCoroutine);
+            brushCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// With autoComplete, each enable makes one 0.08 s stroke to the edge opposite the last one,
+    /// then completes the task. The stroke is killed if the brush is disabled before it lands, so
+    /// the direction stays and the next enable strokes toward the same edge.
+    /// </summary>
+    private void StartAutoBrush(){
+        isAutoBrushing = true;
+        RuntimeManager.PlayOneShot(horridSound);
+
+        // brush toward the edge the brush is heading for, ending the brushing sequence
+        Transform edge = isBrushingLeft ? constraints[0] : constraints[1];
+        autoBrushTween = transform
+            .DOLocalMoveX(edge.localPosition.x, 0.08f) // normal speed brushing
+        .OnComplete(()=>{
+            autoBrushTween = null;
+            isAutoBrushing = false;
+            isBrushingLeft = !isBrushingLeft;
+            CompleteBrushing();
+        });
+    }
+
+    /// <summary>
+    /// Completes the task once. Later calls within the same enable do nothing.
+    /// </summary>
+    private void CompleteBrushing(){
+        if(hasCompleted){
+            return;
+        }
+
+        hasCompleted = true;
+        routine.CompleteTask(); // spaghetti code -- advances to next task
+    }
+
+    /// <summary>
+    /// Counts a touch of the edge the brush is heading for and turns the brush around. Returns true
+    /// when this touch completes the brushing.
+    /// </summary>
+    private bool TouchEdge(){
+        // switch brush constraints
+        isBrushingLeft = !isBrushingLeft;
+
+        if(++brushCounter >= numBrushes){
+            RuntimeManager.PlayOneShot(horridSound);
+            CompleteBrushing();
+            return true;
+        }
+
+        return false;
+    }
+
     private IEnumerator BrushTeeth(){
         // where the mouse and toothbrush are relative to each other
         Vector3 startMousePos = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -135,31 +178,15 @@
                 }
             }
 
-            // side to side constraints
-            if(isBrushingLeft){
-                if(Mathf.Abs(constraints[0].localPosition.x - targetX) <= 0.15f){
-                    isBrushingLeft = false;
-                    playSound = true;
+            // side to side constraints -- the edge the brush is heading for
+            float edgeX = isBrushingLeft ? constraints[0].localPosition.x : constraints[1].localPosition.x;
+            if(Mathf.Abs(edgeX - targetX) <= 0.15f){
+                playSound = true;
 
-                    if(++brushCounter >= numBrushes){
-                        RuntimeManager.PlayOneShot(horridSound);
-                        routine.CompleteTask(); // spaghetti code -- advances to next task
-                        // Breaking ends the drag even while the button is still held, leaving the
-                        // brush at the edge.
-                        break;
-                    }
-                }
-            }else{ // constraints right
-                if(Mathf.Abs(targetX - constraints[1].localPosition.x) <= 0.15f){
-                    // switch brush constraints
-                    isBrushingLeft = true;
-                    playSound = true;
-
-                    if(++brushCounter >= numBrushes){
-                        RuntimeManager.PlayOneShot(horridSound);
-                        routine.CompleteTask(); // spaghetti code -- advances to next task
-                        break;
-                    }
+                if(TouchEdge()){
+                    // Breaking ends the drag even while the button is still held, leaving the
+                    // brush at the edge.
+                    break;
                 }
             }
 
